The test for a frame cut short can block the whole run. If the client never reaches the loopback listener, the test waits on the accept with no limit, even when the client has already reported an error. It also keeps whichever error arrives last, so a later report can hide the one that broke the connection. And it tries only one cut, two bytes before the end of the frame. The test should always finish with a clear verdict on the first error, and cover a stream that ends after any byte of a frame.

The cut-frame test does two jobs in one method. It first reads a whole frame and a shortened one from a MemoryStream, then plays the same bytes from a loopback peer into a NetworkClient and checks what the client reports. The second job has a flaw in its control flow, and the first is narrower than the rule it is meant to pin.

The serious fault is the order of the waits. After client.Connect the test thread goes straight into listener.AcceptTcpClient(), which blocks until somebody connects. The only time limit, failed.Wait(5000), stands after that call. If the connection is never made, that limit is never reached, and the finally block that stops the listener does not run either.

Take a client whose Connect fails with ConnectionRefused and reports it through onError. Under the present lines the handler stores the exception and sets the event, but nobody looks at it, because the test thread is still inside the accept. The run hangs with the answer already in hand. With the new lines the wait ends as soon as the event is set, Pending() is false, and the assertion fails with "The client did not connect: ConnectionRefused". If nothing connects and nothing is reported, the same assertion fails once the five-second limit passes, and says that no error was reported.

I bound the wait by polling listener.Pending() through SpinWait.SpinUntil, with failed.IsSet as a second way out. Once Pending() is true, the existing AcceptTcpClient call has a connection to take, so it can stay as it is. The alternative is an asynchronous accept with a timed wait on its task, but that brings in another namespace, leaves a task pending when the limit passes, and still needs extra work to stop early on a reported error. System.Threading is already imported, and polling keeps the test synchronous like the rest of it.

The second fault is in the handler, which assigns error on every call. Suppose a client reports ConnectionAborted and then ConnectionReset. The event is set by the first report, but the test thread may read the variable after the second has overwritten it, so the check for ConnectionReset can pass although the first report was wrong. Whether it passes then depends on thread timing. With Interlocked.CompareExchange against null only the first exception is stored, so the same sequence fails every time on ConnectionAborted.

I considered asserting that exactly one error is ever reported. That is a stronger claim than the test makes today, and a single look after the event is set could not prove it, since a second report might arrive a moment later. Keeping the first is enough to make the existing check mean what it says. The event is still set after the exception is stored, so a waiting thread that wakes finds the value in place.

The stream half has a gap rather than a race. It cuts the frame at frame.Length - 2 only, and reads it from a MemoryStream that can fill a large request at once. The separate check with two zero bytes covers a very short input, but not one that follows a whole frame. A reader that handled an early cut after a good frame as a clean end, returning null, would get past these lines.

So I run every length from 1 up to, but not including, frame.Length. Length 0 is left out on purpose: then the stream ends on a frame boundary, which is not a cut at all. The full length is left out because it is a second whole frame. For length 1 the bytes are one good frame plus a single byte, and the second ReadFrame must throw EndOfStreamException; for frame.Length - 2 the bytes are exactly those used today, so the present case stays inside the loop.

Each of those inputs is read twice, once from a MemoryStream and once from OneByteStream. The combination matters because a loop that gathers short reads is the natural place to mishandle a zero-byte read: it could spin, or return what it has so far. The two zero bytes keep their own assertion, since that input has no good frame before it.

For the client I do not need every position through a real socket. Two are enough: two bytes into the frame, and two bytes before its end. The second is the present case and the first is new. Both expect the same outcome: one delivered packet, ConnectionReset as the first error, and a client that is no longer connected. A theory fits this, because each length gets its own listener, event and client, and a failure names the length that caused it.

Splitting the method follows from that. Today a failure in the stream assertions stops the test before the client is tried, so one broken half hides the state of the other. With two tests each reports for itself. The opening comment has to change too, as it describes the client check as part of the second test. The shortening of a frame and the pair of read assertions become small helpers, so that both tests cut frames the same way. The five-second limit becomes a shared constant, since two waits now depend on it.

No check is weakened. The assertions on the error code, the single packet and Connected stand with their present meaning, and the limit on waiting for the failure is still 5000 milliseconds. On a healthy client the added wait should end almost at once. One thing still has to be checked when this runs: that NetworkClient treats a cut two bytes into a frame as it treats a late one. It probably does, if it reads through ReadFrame, and if it does not, that is precisely what the new case should show.

@@ -2,9 +2,10 @@
  * Checks how NetworkPacket frames are written and read, and how NetworkClient handles a frame cut
  * short. OneByteStream hands over one byte per Read, as a socket may, so ReadFrame must keep
  * reading until each frame is whole. ReadFrame returns null when the stream ends cleanly between
- * frames, and throws EndOfStreamException when it ends inside a frame. The second test plays the
- * same bytes from a loopback peer that then closes. NetworkClient should pass the whole frame to
- * onMessage, report the cut one through onError as ConnectionReset, and then be disconnected.
+ * frames, and throws EndOfStreamException when it ends inside a frame, after whichever byte that
+ * is. The last test plays a whole frame and a cut one from a loopback peer that then closes.
+ * NetworkClient should pass the whole frame to onMessage, report the cut one through onError as
+ * ConnectionReset, and then be disconnected. The waits for the connection and the report are timed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// <summary>The wire frames (NetworkPacket) and how the socket (NetworkClient) reads them and reports a break.</summary>
     public class ProtocolTests
     {
+        /// <summary>How long the test thread waits for the client before the test fails.</summary>
+        const int TimeoutMs = 5000;
+
         /// <summary>A stream that gives at most one byte per Read, as a socket may.</summary>
         class OneByteStream : MemoryStream
         {
@@ -53,6 +57,27 @@
             return NetworkPacket.Create(0x08, 0x02, new c2g.S_AddItem.data { itemId = 104, gainTimeS = 1700000000, count = 3 }).ToFrame();
         }
 
+        /// <summary>How much of the cut frame the peer sends: a cut near its start, and one near its end.</summary>
+        public static TheoryData<int> CutLengths
+        {
+            get { return new TheoryData<int> { 2, AddItemFrame().Length - 2 }; }
+        }
+
+        /// <summary>The first bytes of a frame, as left by a connection that breaks after them.</summary>
+        static byte[] Cut(byte[] frame, int length)
+        {
+            byte[] cut = new byte[length];
+            Array.Copy(frame, cut, length);
+            return cut;
+        }
+
+        /// <summary>Reads one whole add-item frame, then expects the stream to end inside the next.</summary>
+        static void AssertWholeThenCut(Stream stream)
+        {
+            AssertAddItem(NetworkPacket.ReadFrame(stream));
+            Assert.Throws<EndOfStreamException>(() => NetworkPacket.ReadFrame(stream));
+        }
+
         static void AssertAddItem(NetworkPacket packet)
         {
             Assert.Equal(0x08, packet.mainType);
@@ -80,21 +105,30 @@
         }
 
         [Fact]
-        public void AStreamEndingMidFrameFailsAndTheClientReportsAReset()
+        public void AStreamEndingMidFrameFails()
         {
             byte[] frame = AddItemFrame();
-            // Dropping the frame's last two bytes leaves a second frame that starts normally but
-            // can never be completed.
-            byte[] half = new byte[frame.Length - 2];
-            Array.Copy(frame, half, half.Length);
-
-            Stream stream = new MemoryStream(Join(frame, half));
-            AssertAddItem(NetworkPacket.ReadFrame(stream));
-            Assert.Throws<EndOfStreamException>(() => NetworkPacket.ReadFrame(stream));
+            // The stream can end after any byte of the second frame, and may hand its bytes over
+            // all at once or one at a time.
+            for (int length = 1; length < frame.Length; length++)
+            {
+                byte[] bytes = Join(frame, Cut(frame, length));
+                AssertWholeThenCut(new MemoryStream(bytes));
+                AssertWholeThenCut(new OneByteStream(bytes));
+            }
             // Two zero bytes are not a whole frame either, so they throw rather than return null.
             Assert.Throws<EndOfStreamException>(() => NetworkPacket.ReadFrame(new MemoryStream(new byte[] { 0, 0 })));
+        }
 
-            // The same bytes from a peer that then closes: the whole frame is handed on, the cut one reported as a reset.
+        [Theory]
+        [MemberData(nameof(CutLengths))]
+        public void TheClientReportsAFrameCutShortAsAReset(int length)
+        {
+            byte[] frame = AddItemFrame();
+            // The second frame starts normally but can never be completed.
+            byte[] half = Cut(frame, length);
+
+            // Both come from a peer that then closes: the whole frame is handed on, the cut one reported as a reset.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
             // the client connects.
@@ -107,9 +141,18 @@
                 NetworkClient client = new NetworkClient();
                 client.onMessage = (packet) => received.Add(packet);
                 // onError sets the event so the test thread can wait for the failure, with a time
-                // limit.
-                client.onError = (sender, ex) => { error = ex; failed.Set(); };
+                // limit. Only the first error is kept, so a later one cannot hide what went wrong.
+                client.onError = (sender, ex) =>
+                {
+                    Interlocked.CompareExchange(ref error, ex, null);
+                    failed.Set();
+                };
                 client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                // AcceptTcpClient has no time limit of its own, so it is called only once a
+                // connection is there to take. A reported error ends the wait early.
+                SpinWait.SpinUntil(() => listener.Pending() || failed.IsSet, TimeoutMs);
+                Assert.True(listener.Pending(), "The client did not connect: "
+                    + (error == null ? "no error reported" : error.SocketErrorCode.ToString()));
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
                     // Disposing the peer closes the connection right after the write, so the
@@ -117,7 +160,7 @@
                     peer.GetStream().Write(Join(frame, half), 0, frame.Length + half.Length);
                 }
 
-                Assert.True(failed.Wait(5000));
+                Assert.True(failed.Wait(TimeoutMs), "The client reported no error after the peer closed.");
                 Assert.Equal(SocketError.ConnectionReset, error.SocketErrorCode);
                 // Exactly one packet is delivered: the whole frame, and nothing from the cut one.
                 AssertAddItem(Assert.Single(received));
